When a connection gets a new output or input block, the cached block names on the connection model can go stale. If the new block has no Name or shortName, the connection keeps the name of the block it was linked to before, so labels and anything else that reads OutputName, OutputShortName, InputName or InputShortName describe the wrong block. Assigning a block should always leave the name caches describing that block, with an empty string for a name the block lacks. Assigning the same block again, or assigning null, should still change nothing.

The connection model keeps four cached strings next to its two block references: outputName, outputshortName, inputName and inputshortName. The Output and Input setters are the only places that refresh them from a block. When a different, non-null block arrives, the setter stores it and then copies the block's Name and shortName through the matching properties, such as OutputName = output.Name and OutputShortName = output.shortName.

The trouble lies in how those properties work. Each name setter only assigns when the value differs and is not null. That rule is reasonable for a caller who writes OutputName directly: ConnectionVM does exactly that, and ignoring a null there stops a view-model pass-through from wiping the name. But the block setters reuse the same route. So if the new block's Name or shortName is null, the copy is silently skipped, and the cache keeps whatever the previous block left there. The comment on Output even spells this out: after Output = A with Name "A1" and then Output = B with Name null, Output is B but OutputName is still "A1". The model then claims a link to B while naming A, which is worse than naming nothing.

Here is an example with the present lines. Assign Output = A, where A has Name "A1" and shortName "a". Both caches now hold "A1" and "a". Then assign Output = B, where B has a null Name and a null shortName. The setter stores B, but both name assignments are dropped, so OutputName reads "A1" and OutputShortName reads "a". The Input side behaves the same way with InputName and InputShortName.

I don't want to change the name setters themselves. Letting them accept null would change what direct callers get: a view model that writes null today leaves the name alone, and afterwards the getter could return null where every reader has so far been able to count on a string. The caches start as "" rather than null, and that guarantee is worth keeping. Writing the private fields straight from the block would also skip the setters' equality check for no benefit. The cleaner fix is to turn a missing block name into "" before it reaches the setter. The empty string is not null, so it passes the setter's guard and replaces the stale value, and readers still never see null.

To keep that rule in one place rather than repeating a null-coalescing expression four times, I'll add a small private static helper, CachedName, next to the cache fields. It returns the name it is given, or "" when that is null. The Output setter will then assign OutputName = CachedName(output.Name) and OutputShortName = CachedName(output.shortName), and the Input setter will do the same for its pair. The guard on the block itself stays as it is: a null block or the same block again still does nothing, so the links are never cleared through these properties.

With the new lines the same example gives a different result. After Output = A, the caches hold "A1" and "a" as before. After Output = B with null names, OutputName becomes "" and OutputShortName becomes "", which matches B. If B had Name "B1" and a null shortName, OutputName would become "B1" and OutputShortName "", where today it would be "B1" paired with A's "a".

Several edge cases need to stay as they are. Assigning a block whose names equal the cached ones still goes through the setters' equality check and changes nothing. A direct OutputName = null from ConnectionVM is still ignored, because only the block setters go through the helper. Assigning a block with empty names when the caches already hold "" is a no-op too. BlockItem's Name probably comes from a framework element that usually reports "" rather than null, so the visible difference is probably most common for shortName, but both go through the same path.

Several comments become wrong and need fixing. The class header says the names stay in step only through a block assignment; it should say that a block assignment always replaces them, with "" for a missing name. The OutputName note says the name "can be replaced but never cleared", which is no longer true once assigning a block can reset it to "". So it should say that a direct null is ignored and that only a new Output block can reset it. The same applies to the OutputShortName note. The comment on the cache fields, which says readers get "" until a block is assigned, should also mention that a block without a name gives "". The Output and Input summaries need their example and their "same null rule" wording corrected.

Nothing outside the model needs to change. The Output property's type and name stay, the setters accept the same values, and ConnectionVM's pass-throughs for OutputName and InputShortName keep their current behaviour. A reader who relied on the stale name after relinking to an unnamed block will now see "" instead. That reader was reporting the wrong block anyway.

A test should pin down four things. First, the OutputName and OutputShortName sequence above with two blocks, A named and B unnamed, and the same sequence on the Input side. Second, that a direct OutputName = null after a block assignment still leaves the block's name in place. Third, that Output = null after A keeps both A and "A1". Fourth, that assigning A a second time leaves the caches unchanged.

@@ -4,8 +4,9 @@
  * geometry and its detour points, anchor positions and angles, arrow symbols, label positions, and
  * the visibility of the path and its end texts. Every property setter assigns only when the value
  * differs, and none raises change notification. Setting Output or Input also copies that block's
- * Name and shortName into the name properties, so those stay in step only through a block
- * assignment.
+ * Name and shortName into the name properties, caching an empty string for a name the block
+ * lacks, so after a block assignment the names always describe the current block and never an
+ * earlier one.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -51,7 +52,8 @@
         private DoubleCollection strokeDashArray;
 
         /// <summary>
-        /// A null assignment is ignored, so the name can be replaced but never cleared.
+        /// A direct null assignment is ignored, so callers can replace the name but not clear it;
+        /// only assigning a new Output block can reset it, to "" when that block has no Name.
         /// </summary>
         public string OutputName
         {
@@ -72,19 +74,29 @@
 
         /// <summary>
         /// The name caches start as empty strings rather than null, so readers get "" until a block
-        /// is assigned.
+        /// is assigned, and also get "" for any name the assigned block lacks.
         /// </summary>
         private string inputName = "";
         private string outputName = "";
         private string outputshortName = "";
         private string inputshortName = "";
+
+        /// <summary>
+        /// Turns a block's Name or shortName into the value cached for it, so a missing name
+        /// becomes "" instead of being skipped by the null-ignoring name setters.
+        /// </summary>
+        private static string CachedName(string name)
+        {
+            return name ?? "";
+        }
         /// <summary>
         /// Starts as an empty list, but the DetourPoints setter accepts null and replaces it.
         /// </summary>
         private List<Point> detourPoints = new List<Point>();
 
         /// <summary>
-        /// Like OutputName, a null assignment leaves the previous short name in place.
+        /// Like OutputName, a direct null assignment leaves the previous short name in place, while
+        /// assigning a new Output block always replaces it.
         /// </summary>
         public string OutputShortName
         {
@@ -153,9 +165,9 @@
 
         /// <summary>
         /// A null block is ignored, so the link keeps its previous output. A new block's Name and
-        /// shortName are copied through setters that ignore null, so a block with a null Name
-        /// leaves the old name in place. For example, after Output = A (Name "A1") and then Output
-        /// = B (Name null), Output is B but OutputName is still "A1".
+        /// shortName always replace the cached names; a name the block lacks is cached as an empty
+        /// string, so no name from an earlier block survives. For example, after Output = A (Name
+        /// "A1") and then Output = B (Name null), Output is B and OutputName is "".
         /// </summary>
         public BlockItem Output
         {
@@ -169,15 +181,15 @@
                 {
 
                     output = value ;
-                    OutputName = output.Name;
-                    OutputShortName = output.shortName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Output for the input end: a null block is ignored, and a new block refreshes
-        /// InputName and InputShortName under the same null rule.
+                    OutputName = CachedName(output.Name);
+                    OutputShortName = CachedName(output.shortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Output for the input end: a null block is ignored, and a new block always
+        /// replaces InputName and InputShortName, caching "" for any name the block lacks.
         /// </summary>
         public BlockItem Input
         {
@@ -191,8 +203,8 @@
                 if (input != value && value != null)
                 {
                     input = value ;
-                    InputName = input.Name;
-                    InputShortName = input.shortName;
+                    InputName = CachedName(input.Name);
+                    InputShortName = CachedName(input.shortName);
                 }
             }
         }
